Removing a registered object from the shared registry can also drop unrelated objects. Ids are numbered separately for each type, yet removal goes by Id alone, so disposing the first Admin also discards the first SessionData, although that session is still in use. Anything that later consults the registry no longer sees it.

Removing by Id should take out only the object that Id was given to, whatever other types are registered. Existing calls to Add and Remove must keep compiling. It is acceptable that Ids are no longer consecutive within one type; the first registered object should still get 1.

The registry gives out an Id in Add and takes objects out again in Remove, and the two disagree about what an Id means. Add looks up a counter by the exact runtime type, so each type has its own run of numbers starting at 1. Remove receives only an int and calls RemoveAll with a predicate that compares nothing but the Id. An Id is therefore only meaningful together with a type, and the type is missing at the one point where it matters.

A short sequence shows the damage. Register one Admin and then one SessionData: each is the first of its type, so both get Id 1. Admin passes its own Id to Remove, probably when it is disposed, and Remove(1) then matches both entries and empties the list. The session never asked to leave. The header says FoundEmptySession searches that same list for an unauthorized session with an empty username, so a session lost this way can no longer be found there. It works in the other direction too: when SessionData calls Remove with its SessionId, an Admin with the same number goes as well.

The obvious repair would be to have Remove compare the type too, but it is static and takes a bare int, so it has no idea who is calling. A generic version or one that takes the object would need Admin and SessionData to call it differently, and until they did, the old signature would go on dropping the wrong entries. Making the Id itself sufficient fixes both callers as they stand, since they already hand back a number that came from Add; for SessionId that is probably so, and worth a quick check.

So I want one sequence for every registered type. The existing ScopedCounter can carry it: a single instance tied to GARVANEXScoped, the base type, replaces the list of counters. A new ScopedCounter starts at 1, because Add currently creates one and uses its value straight away as the first Id. I set Counter to 0 at initialisation and always increment before assigning, so the first object registered in the process still gets 1 and Add needs no special first case.

With the same Admin and SessionData, the Admin now gets 1 and the session gets 2, and Remove(1) leaves the session in the list. For a longer run, two sessions followed by an Admin are numbered 1, 2 and 1 today, so removing the first session takes the Admin with it. Under the single sequence they are 1, 2 and 3, and each number leads back to one object.

The visible cost is that numbers within a type can have gaps: the first SessionData may be 2 or 5 instead of 1. Code that treats an Id as a count of sessions, or expects a particular type to start at 1, would notice, so other readers of Id and SessionId should be checked for that. An unregistered object still has Id 0, and since Add never hands out 0, Remove(0) still matches nothing.

I keep RemoveAll. An object passed to Add twice sits in the list twice and carries its latest Id, so both entries match and should both go; stopping at the first match would leave a stale one behind. Add takes no lock today and I leave that alone: simultaneous registration also concerns the shared list itself and deserves its own treatment. The header, the summary on Id and the comments in Add and Remove all need to describe the new numbering, since the old wording would be false or, in the summary, incomplete.

A test should register two objects of different types, assert that their Ids differ, remove one, and confirm that the other is still registered. An empty, unauthorized SessionData is a handy witness, because FoundEmptySession should still report it after an Admin is removed. The state is static and outlives a single test, so assertions should compare Ids with each other instead of expecting fixed numbers, and each test should remove what it registers.

@@ -1,7 +1,8 @@
 /*
- * Gives each registered object an Id numbered separately for each concrete runtime type, and keeps
- * every registered object in a static list shared by the whole process. Add starts a type's
- * counter at 1 and increments it for each later object of that type. Remove drops objects by Id.
+ * Gives each registered object an Id that no other registered object has, whatever its type, and
+ * keeps every registered object in a static list shared by the whole process. Add numbers objects
+ * in the order they are registered, starting at 1, with one sequence for all types. Remove drops
+ * the object that was given the Id.
  * FoundEmptySession checks that list for an unauthorized SessionData whose username is empty.
  */
 namespace Welletec.GARVANEX.Console.Data.Services
@@ -11,7 +12,8 @@
         #region Fields
         
         /// <summary>
-        /// Stays 0 until the object is passed to Add.
+        /// Stays 0 until the object is passed to Add. Ids of one type are not necessarily
+        /// consecutive, because all types share one sequence.
         /// </summary>
         public int Id { get { return id; } }
 
@@ -20,7 +22,9 @@
         #region Private fields
         private int id;
 
-        private static List<ScopedCounter> counters = new List<ScopedCounter>();
+        // Counts objects of every type derived from GARVANEXScoped. Holds the last Id given out,
+        // so it starts at 0 and the first object gets 1.
+        private static ScopedCounter idCounter = new ScopedCounter(typeof(GARVANEXScoped)) { Counter = 0 };
         private static List<GARVANEXScoped> myObjects = new List<GARVANEXScoped>();
 
         #endregion
@@ -32,21 +36,11 @@
 
         public static int Add(GARVANEXScoped scoped)
         {
-            // Counters are matched on the exact runtime type, so Ids are unique only within one
-            // type. Example: the first SessionData gets 1 and the second gets 2, while the first
-            // object of another type also gets 1.
-            var counter = counters.Find(scopedObj => scopedObj.ScopeType == scoped.GetType());
-            if (counter != null)
-            {
-                counter.Counter++;
-                scoped.id = counter.Counter;
-            }
-            else
-            {
-                counter = new ScopedCounter(scoped.GetType());
-                counters.Add(counter);
-                scoped.id = counter.Counter;
-            }
+            // All types share one counter, because Remove is given nothing but the Id. Example:
+            // the first SessionData gets 1 and the second gets 2, and an object of another type
+            // registered after them gets 3.
+            idCounter.Counter++;
+            scoped.id = idCounter.Counter;
 
             myObjects.Add(scoped);
             return scoped.Id;
@@ -71,8 +65,9 @@
 
         public static void Remove(int scopedId)
         {
-            // Matching is by Id alone, so objects of different types that share the Id are all
-            // removed.
+            // The Id alone is enough, because Add never gives the same Id to two objects.
+            // RemoveAll also covers an object that was passed to Add twice: it is in the list
+            // twice, and both entries carry its latest Id.
             myObjects.RemoveAll(scoped => scoped.Id == scopedId);
         }
     }
